The visual centre of a ring, which pin positions are taken from, comes from one fixed grid of probes. On a large or thin curved ring, every probe can miss the interior. The result then stays at the centroid, which can lie outside the ring. Even when a probe wins, it can sit metres from the widest part.

The result should lie inside any ring that encloses a real area, and close to the widest spot. A centroid inside the ring should still be kept unless another point has clearly more room. Some positions will therefore move. Containment results must not change.

VisualCenter starts at the area centroid and lays one grid over the bounds, with the longer side cut into 40 cells of at least half a metre. Each cell centre is tested with Contains and, if inside, measured with DistanceToRing. The best probe replaces the centroid only if it wins by more than 0.35 of a cell. The grid is never refined, so everything depends on where those cell centres happen to fall.

Two things go wrong when the centroid is outside the ring. First, a strip narrower than a cell can slip between all the probes. Second, best starts at -1 but the margin still applies, so with 10 m cells a probe needs more than 2.5 m of clearance to be accepted at all. A ring whose widest spot is tighter than that keeps its outside centroid even if a probe does land in it. CourseAssembler takes pinX and pinY for a green from this method, so an outside answer is a pin off the green.

Take a U-shaped ring 400 m by 400 m with arms and base 4 m wide: (0,0), (400,0), (400,400), (396,400), (396,4), (4,4), (4,400), (0,400). Its centroid is near (200, 134.9), in the open gap. The cells are 10 m, so probe coordinates run 5, 15 and so on up to 395. None of them falls in the strips from 0 to 4 or from 396 to 400. No probe is inside, and the method returns the centroid, about 131 m from the ring.

There is also a milder inaccuracy when a probe does win. The winner is a cell centre, so it can sit several metres from the true widest spot on a large ring. Because every later probe must again beat the current best by the margin, a better probe further along is ignored if it gains less than 3.5 m in that 10 m case.

A finer fixed grid is the obvious smaller step, but it only moves the width at which strips get missed, and halving the cell quadruples the probes. What helps is that clearance, counted positive inside and negative outside, cannot change by more than the distance moved. A square cell measured at its centre therefore has a hard upper limit: its clearance plus half its side times the square root of two. Cells whose limit cannot beat the current target can be dropped, and only the promising ones need splitting into four.

I want that signed measure in a small Clearance helper built from DistanceToRing and Contains, and a private Probe struct holding a cell's centre, half side, clearance and reach. The search goes level by level over a plain list. A priority queue would look at promising cells sooner, but it means writing a heap by hand or depending on a newer framework, and the result is bounded the same way without one.

Termination follows from the same limit. After each level the target is at least the clearance of every cell on it, so once half a cell times the square root of two is down to the allowed gain, nothing is left to split. I set that gain to 0.1 m or a thousandth of the longer side, whichever is more. The comparison is written so that a reach that is not a number drops the cell instead of splitting it forever.

That alone does not promise an inside point for a strip thinner than the allowed gain, because a cell centre just outside could be close enough to stop on. So when the centroid has no clearance I first take the horizontal line at half the height of the bounds, collect where the edges cross it, sort the crossings and pair them up. The middle of the widest pair is inside however thin the ring is. This needs the crossing formula that Contains has inline, so I move it into TryCrossing and let both use it. The straddle test and the arithmetic stay the same, and so do the containment answers.

For the U-shaped ring, half height is 200 and the crossings are 0, 4, 396 and 400. Both stretches are 4 m wide and the first is kept, which gives (2, 200) with 2 m of clearance. The search then works down to cells about 1.56 m across and finds (2.34375, 2.34375) in the bottom-left corner, where the clearance is about 2.34 m. The mirrored corner ties, and a tie does not replace the best. The answer goes from 131 m outside to the widest spot of the shape.

The preference for the centroid is worth keeping, because balanced greens should not have their pin nudged for a few centimetres. I keep the same margin, 0.35 of the larger of half a metre and a fortieth of the longer side, but apply it once against an inside centroid, and not between successive candidates. For a 400 m by 100 m rectangle the centroid (200, 50) has 50 m of clearance and the target is 53.5 m. Nothing reaches that, so the answer is (200, 50) both today and afterwards. The search gets there with 16, then 64, then 112 cells, against 400 grid probes now.

Results will still move for some rings with an inside centroid. A spot that beats the centroid by more than the margin, but that the grid straddled, can now be found, and a winning point is no longer tied to the old cell centres. That is the purpose of the change, and it means some pins shift. DistanceToRing, the other half of the measure, is only called and keeps its behaviour.

Degenerate input needs care. With fewer than three points, or with every point on one spot, the method returns the centroid straight away. For collinear points, rounding could make two coincident edges look like a sliver of interior, so chords and clearances up to a nanometre count as noise and the centroid stands. If the chord at half height has no width, as when two lobes touch exactly there, the search still runs and accepts only points with real clearance inside.

The cost is uneven. A long ring of constant width has a ridge of nearly equal clearance, and many small cells along it survive until the gain limit is reached, so such a ring can take more probes than the grid does. The limit grows with the longer side to keep that in check. Greens are probably small enough for it not to matter, but the time on a very large, winding ring should still be checked.

Tests should pin the U-shaped ring to a point that Contains accepts, with clearance above 2 m, and the 400 by 100 rectangle to exactly (200, 50). A much thinner U, say 5 cm wide within 30 m, should also give an inside point, since only the chord guarantees it. An empty ring, a two-point ring and a collinear ring should return the centroid, and a few points around a square, including some level with its vertices, should confirm that Contains answers as it does now.

@@ -1,7 +1,8 @@
 /*
  * Flat-plane geometry on arrays of x, y pairs in metres; every ring method adds the closing edge
  * from the last point back to the first itself. Small helpers for counting, segment distance and
- * bounds feed the larger routines: Contains and DistanceToRing drive VisualCenter's grid search,
+ * bounds feed the larger routines: Contains and DistanceToRing combine into Clearance, which
+ * together with WidestChord drives VisualCenter's search over ever smaller cells,
  * SignedArea feeds Centroid, and Simplify hands index ranges to SimplifyRange, which marks kept
  * vertices in a shared array. None of the methods change the arrays they are given.
  */
@@ -15,6 +16,17 @@
     /// </summary>
     public static class Planar
     {
+        // VisualCenter first lays this many square cells along the longer side of the bounds.
+        private const int StartCells = 8;
+
+        // VisualCenter stops splitting a cell that can gain no more than this many metres, or
+        // than this share of the longer side where that is more.
+        private const double FinestGain = 0.1;
+        private const double FinestShare = 0.001;
+
+        // Clearances and chords up to a nanometre are rounding noise, not room inside a ring.
+        private const double Noise = 1e-9;
+
         public static int Count(double[] points)
         {
             // An odd trailing value is ignored and a null array counts as empty.
@@ -27,18 +39,11 @@
             var n = Count(ring);
             for (var i = 0; i < n; i++)
             {
-                // j is the previous vertex, wrapping to the last one for i = 0, so the closing
-                // edge is always tested.
-                int j = (i + n - 1) % n;
-                double xi = ring[2 * i], yi = ring[2 * i + 1], xj = ring[2 * j], yj = ring[2 * j + 1];
-                // Even-odd ray cast toward +x: each edge straddling the horizontal line through y
-                // and crossing it right of x flips the answer, and straddling guarantees yj
-                // differs from yi, so the division is safe. For the square
-                // (0,0),(10,0),(10,10),(0,10) and point (5,5) only the edge x = 10 crosses right
-                // of 5, so one flip gives inside.
-                if ((yi > y) != (yj > y)
-                    && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
-                    inside = !inside;
+                // Even-odd ray cast toward +x: each edge crossing the horizontal line through y
+                // right of x flips the answer. For the square (0,0),(10,0),(10,10),(0,10) and
+                // point (5,5) only the edge x = 10 crosses right of 5, so one flip gives inside.
+                double crossing;
+                if (TryCrossing(ring, i, y, out crossing) && x < crossing) inside = !inside;
             }
             return inside;
         }
@@ -54,6 +59,15 @@
                 best = Math.Min(best, DistanceToSegment(x, y, ring[2 * j], ring[2 * j + 1], ring[2 * i], ring[2 * i + 1], out t));
             }
             return best;
+        }
+
+        /// <summary>
+        /// Distance to the ring's edge, positive inside the ring and negative outside it.
+        /// </summary>
+        private static double Clearance(double[] ring, double x, double y)
+        {
+            var distance = DistanceToRing(ring, x, y);
+            return Contains(ring, x, y) ? distance : -distance;
         }
 
         /// <summary>
@@ -99,6 +113,25 @@
             return Math.Sqrt(rx * rx + ry * ry);
         }
 
+        /// <summary>
+        /// Where the ring's edge ending at vertex i crosses the horizontal line through y;
+        /// false when it does not cross.
+        /// </summary>
+        private static bool TryCrossing(double[] ring, int i, double y, out double x)
+        {
+            var n = Count(ring);
+            // j is the previous vertex, wrapping to the last one for i = 0, so the closing edge
+            // is covered too.
+            int j = (i + n - 1) % n;
+            double xi = ring[2 * i], yi = ring[2 * i + 1], xj = ring[2 * j], yj = ring[2 * j + 1];
+            x = 0;
+            // Only an edge with one end above y and the other not above it crosses, which
+            // guarantees yj differs from yi, so the division is safe.
+            if ((yi > y) == (yj > y)) return false;
+            x = (xj - xi) * (y - yi) / (yj - yi) + xi;
+            return true;
+        }
+
         public static double Length(double[] line)
         {
             double sum = 0;
@@ -186,6 +219,35 @@
             y /= (6 * area);
         }
 
+        /// <summary>
+        /// The middle of the widest stretch of the horizontal line through y that lies inside
+        /// the ring; false when there is no such stretch.
+        /// </summary>
+        private static bool WidestChord(double[] ring, double y, out double x)
+        {
+            var crossings = new List<double>();
+            var n = Count(ring);
+            for (var i = 0; i < n; i++)
+            {
+                double crossing;
+                if (TryCrossing(ring, i, y, out crossing)) crossings.Add(crossing);
+            }
+            crossings.Sort();
+
+            x = 0;
+            var widest = Noise;
+            // A closed ring crosses the line an even number of times, and the inside lies between
+            // the first and second crossing, the third and fourth, and so on.
+            for (var i = 1; i < crossings.Count; i += 2)
+            {
+                var width = crossings[i] - crossings[i - 1];
+                if (width <= widest) continue;
+                widest = width;
+                x = (crossings[i - 1] + crossings[i]) * 0.5;
+            }
+            return widest > Noise;
+        }
+
         public static void Bounds(double[] points, out double minX, out double minY, out double maxX, out double maxY)
         {
             minX = minY = double.MaxValue;
@@ -201,9 +263,10 @@
         }
 
         /// <summary>
-        /// A point well inside the ring, roughly the centre of its widest part, found by
-        /// probing a grid over its bounds. Stays at the area centroid when no probe lands
-        /// inside farther from the edge.
+        /// A point well inside the ring, close to the centre of its widest part, found by
+        /// splitting the cells over its bounds that can still hold a better one. Stays at the
+        /// area centroid when that is inside and no point has clearly more room, or when the
+        /// ring encloses nothing.
         /// </summary>
         public static void VisualCenter(double[] ring, out double x, out double y)
         {
@@ -211,32 +274,73 @@
             Bounds(ring, out minX, out minY, out maxX, out maxY);
 
             Centroid(ring, out x, out y);
-            // best starts at -1 when the centroid falls outside the ring, which a C-shaped ring
-            // allows, so an inside probe far enough from the edge can take over.
-            double best = Contains(ring, x, y) ? DistanceToRing(ring, x, y) : -1;
-
-            const int steps = 40;
-            // The longer side is cut into 40 cells of at least half a metre; a 400 m by 100 m ring
-            // gets 10 m cells and about 400 probes at cell centres, each costing a pass over every
-            // edge.
-            var cell = Math.Max(0.5, Math.Max(maxX - minX, maxY - minY) / steps);
-
-            for (var iy = minY + cell * 0.5; iy < maxY; iy += cell)
-            {
-                for (var ix = minX + cell * 0.5; ix < maxX; ix += cell)
-                {
-                    if (!Contains(ring, ix, iy)) continue;
-                    var distance = DistanceToRing(ring, ix, iy);
-                    // A probe must beat the best by more than 0.35 of a cell, 3.5 m in that
-                    // example, so small grid gains do not pull the point away from the centroid.
-                    if (distance > best + cell * 0.35)
-                    {
-                        best = distance;
-                        x = ix;
-                        y = iy;
-                    }
-                }
-            }
+            var longer = Math.Max(maxX - minX, maxY - minY);
+            // Fewer than three points, or points all on one spot, enclose nothing.
+            if (Count(ring) < 3 || !(longer > 0)) return;
+
+            var best = new Probe(ring, x, y, 0);
+            double target;
+            if (best.Clearance > Noise)
+            {
+                // A centroid inside the ring gives way only to a point with clearly more room,
+                // 3.5 m more in a 400 m ring and never less than 0.175 m, so small gains do not
+                // pull the point away from it.
+                target = best.Clearance + Math.Max(0.5, longer / 40) * 0.35;
+            }
+            else
+            {
+                // A centroid outside, which a C-shaped ring allows, has no such claim. The middle
+                // of the widest chord at half height is inside however thin the ring is.
+                double middle = (minY + maxY) * 0.5, chordX;
+                if (WidestChord(ring, middle, out chordX)) best = new Probe(ring, chordX, middle, 0);
+                target = Math.Max(Noise, best.Clearance);
+            }
+
+            // A 400 m by 100 m ring starts with 8 by 2 cells of 50 m.
+            var size = longer / StartCells;
+            var columns = (int)Math.Ceiling((maxX - minX) / size);
+            var rows = (int)Math.Ceiling((maxY - minY) / size);
+            var cells = new List<Probe>();
+            for (var row = 0; row < rows; row++)
+                for (var column = 0; column < columns; column++)
+                    cells.Add(new Probe(ring, minX + (column + 0.5) * size, minY + (row + 0.5) * size, size * 0.5));
+
+            best = Refine(ring, cells, best, target, Math.Max(FinestGain, longer * FinestShare));
+            x = best.X;
+            y = best.Y;
+        }
+
+        /// <summary>
+        /// The probe with the most clearance above the target, to within the given gain, or
+        /// the one passed in when none exceeds the target.
+        /// </summary>
+        private static Probe Refine(double[] ring, List<Probe> cells, Probe best, double target, double gain)
+        {
+            while (cells.Count > 0)
+            {
+                foreach (var cell in cells)
+                {
+                    if (!(cell.Clearance > target)) continue;
+                    best = cell;
+                    target = cell.Clearance;
+                }
+
+                // The target is now at least every clearance on this level, so no cell is split
+                // once half its diagonal is down to the gain, and the loop ends. Written as a
+                // negated greater-than, the test also drops a cell whose reach is not a number.
+                var next = new List<Probe>();
+                foreach (var cell in cells)
+                {
+                    if (!(cell.Reach > target + gain)) continue;
+                    var half = cell.Half * 0.5;
+                    next.Add(new Probe(ring, cell.X - half, cell.Y - half, half));
+                    next.Add(new Probe(ring, cell.X + half, cell.Y - half, half));
+                    next.Add(new Probe(ring, cell.X - half, cell.Y + half, half));
+                    next.Add(new Probe(ring, cell.X + half, cell.Y + half, half));
+                }
+                cells = next;
+            }
+            return best;
         }
 
         /// <summary>
@@ -320,5 +424,31 @@
                 stack.Push(new KeyValuePair<int, int>(worst, b));
             }
         }
+
+        /// <summary>
+        /// A square cell with the clearance measured at its centre.
+        /// </summary>
+        private struct Probe
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Half;
+            public readonly double Clearance;
+
+            public Probe(double[] ring, double x, double y, double half)
+            {
+                X = x;
+                Y = y;
+                Half = half;
+                Clearance = Planar.Clearance(ring, x, y);
+            }
+
+            // Clearance changes by no more than the distance moved, and the corners are farthest
+            // from the centre, so no point of the cell can have more clearance than this.
+            public double Reach
+            {
+                get { return Clearance + Half * Math.Sqrt(2); }
+            }
+        }
     }
 }
